When one of the mod's spear or glow stick items fails to load from its save string, or loads but never becomes a real object in the room, the test that covers them stops with a bare null reference or a misleading later failure. The failure should say which item is at fault and which of the two stages went wrong. Every existing check must stay as strict as it is.

The test takes four items, FlimsySpear, Javelin, VenomSpear and GlowStick, through the same two stages. A save string goes into SaveState.AbstractPhysicalObjectFromString, then RealizeInRoom is called on the result and realizedObject is used. Nothing between those steps checks that either one produced anything. A lookup like this probably returns null for a type name it does not recognise, so a broken registration, which is what this test exists to catch, shows up as a dereference of null instead of a failed assertion.

Take the Javelin. Its string works out as ID.-1.8<oA>Javelin<oA>0.4.4.-1<oA>, given the coordinate form that the FlimsySpear check expects. If that parses to null, the present lines throw a NullReferenceException at javelin.RealizeInRoom(), and the exception text names neither the item nor the string. With a check straight after parsing, the same case fails with: Save string "ID.-1.8<oA>Javelin<oA>0.4.4.-1<oA>" parsed to no object. For FlimsySpear and VenomSpear the null surfaces even earlier, inside the argument of the ToString comparison, so it looks like a formatting problem when it is a parsing one.

The second stage has its own gap. Suppose VenomSpear parses and prints correctly but RealizeInRoom leaves realizedObject null. Today that null is handed to player.Grabability, and whatever comes out, an exception or a wrong enum value, points at the grab rules. The new failure reads: VenomSpear was parsed but RealizeInRoom gave it no realized object. The FlimsySpear case is similar: casting null to Spear succeeds quietly, and the trouble only appears at the room.updateList check.

I put the two checks in two small helpers, ParseSaved and Realize, beside the other static helpers. A single helper doing both would be shorter to call, but the FlimsySpear and VenomSpear strings are compared with ToString before the object is realized, and I want that order kept. Plain Assert.NotNull at each call would stop the null reference, but its message would still not say which item failed, and it would repeat eight times. Assert.True with a message does the job. Realize takes the item name as text rather than formatting the abstract object, because the message is built even when the check passes, and that would call ToString on the Javelin and GlowStick, which this part of the test does not otherwise do.

The expected strings, grabability values and warmth check keep their values. The cast to Spear stays, since a wrong type already gives an exception that names both types, and glow stays the abstract object in case later lines still read its realizedObject. A healthy item should pass through both helpers with the same calls in the same order as now. Rewording or misspelling one type name locally is enough to confirm the first message; the second needs an item whose realization is temporarily disabled.

@@ -90,6 +90,26 @@
         /// The default coordinate passed to AbstractSpear is overwritten by Add.
         /// </summary>
         static Spear NewSpear(Room room) => Add(room, new Spear(new AbstractSpear(room.world, null, default, room.game.GetNewID(), false), room.world));
+
+        /// <summary>
+        /// Parses a save string that must give an object; a failure quotes the string.
+        /// </summary>
+        static AbstractPhysicalObject ParseSaved(Room room, string save)
+        {
+            var parsed = SaveState.AbstractPhysicalObjectFromString(room.world, save);
+            Assert.True(parsed != null, $"Save string \"{save}\" parsed to no object");
+            return parsed;
+        }
+
+        /// <summary>
+        /// Realizes a parsed object and returns the result; a failure names the item.
+        /// </summary>
+        static PhysicalObject Realize(AbstractPhysicalObject parsed, string item)
+        {
+            parsed.RealizeInRoom();
+            Assert.True(parsed.realizedObject != null, $"{item} was parsed but RealizeInRoom gave it no realized object");
+            return parsed.realizedObject;
+        }
 
         static Scavenger NewScavenger(Room room, Vector2 pos)
         {
@@ -629,10 +649,9 @@
             var saved = new WorldCoordinate(room.abstractRoom.index, 4, 4, -1);
             // The save string holds the ID, the type name, the coordinate and one extra field;
             // ToString should give the same text back, with the coordinate written as 0.4.4.-1.
-            var flimsy = SaveState.AbstractPhysicalObjectFromString(room.world, $"ID.-1.7<oA>FlimsySpear<oA>{saved.SaveToString()}<oA>3");
+            var flimsy = ParseSaved(room, $"ID.-1.7<oA>FlimsySpear<oA>{saved.SaveToString()}<oA>3");
             Assert.Equal("ID.-1.7<oA>FlimsySpear<oA>0.4.4.-1<oA>3", flimsy.ToString());
-            flimsy.RealizeInRoom();
-            var spear = (Spear)flimsy.realizedObject;
+            var spear = (Spear)Realize(flimsy, "FlimsySpear");
             Assert.Contains(spear, room.updateList);
             Assert.Equal(Player.ObjectGrabability.OneHand, player.Grabability(spear));
             // A flimsy spear hitting a creature should be deleted and leave 8 spear fragments in
@@ -641,17 +660,14 @@
             Assert.True(spear.slatedForDeletetion);
             Assert.Equal(8, room.updateList.OfType<ExplosiveSpear.SpearFragment>().Count());
 
-            var javelin = SaveState.AbstractPhysicalObjectFromString(room.world, $"ID.-1.8<oA>Javelin<oA>{saved.SaveToString()}<oA>");
-            javelin.RealizeInRoom();
+            var javelin = ParseSaved(room, $"ID.-1.8<oA>Javelin<oA>{saved.SaveToString()}<oA>");
             // A javelin needs two hands, while a venom spear counts as BigOneHand.
-            Assert.Equal(Player.ObjectGrabability.TwoHands, player.Grabability(javelin.realizedObject));
-            var venom = SaveState.AbstractPhysicalObjectFromString(room.world, $"ID.-1.9<oA>VenomSpear<oA>{saved.SaveToString()}<oA>1");
+            Assert.Equal(Player.ObjectGrabability.TwoHands, player.Grabability(Realize(javelin, "Javelin")));
+            var venom = ParseSaved(room, $"ID.-1.9<oA>VenomSpear<oA>{saved.SaveToString()}<oA>1");
             Assert.Equal("ID.-1.9<oA>VenomSpear<oA>0.4.4.-1<oA>1", venom.ToString());
-            venom.RealizeInRoom();
-            Assert.Equal(Player.ObjectGrabability.BigOneHand, player.Grabability(venom.realizedObject));
-            var glow = SaveState.AbstractPhysicalObjectFromString(room.world, $"ID.-1.10<oA>GlowStick<oA>{saved.SaveToString()}<oA>");
-            glow.RealizeInRoom();
-            var warmth = Assert.IsAssignableFrom<MoreSlugcats.IProvideWarmth>(glow.realizedObject);
+            Assert.Equal(Player.ObjectGrabability.BigOneHand, player.Grabability(Realize(venom, "VenomSpear")));
+            var glow = ParseSaved(room, $"ID.-1.10<oA>GlowStick<oA>{saved.SaveToString()}<oA>");
+            var warmth = Assert.IsAssignableFrom<MoreSlugcats.IProvideWarmth>(Realize(glow, "GlowStick"));
             // A glow stick provides warmth of 0.66 times the default heat source, with range 166,
             // in the room where it was realized.
             Assert.Equal((RainWorldGame.DefaultHeatSourceWarmth * 0.66f, 166f, room), (warmth.warmth, warmth.range, warmth.loadedRoom));
